The container builds its page and view-model registrations by scanning the assembly, and that scan is fragile in two ways. It takes any non-abstract subclass, so a generic page or view-model class that is not yet closed would be registered even though the container can never construct it. And if any type in the assembly fails to load, the whole scan throws and the app cannot start. Pages and view models should be discovered by one shared rule that keeps only types the container can build, and registration should go on with the types that did load.

Today the class does the same discovery twice. RegisterViews takes typeof(MainPage).Assembly, calls GetTypes, and keeps every type that is not abstract and IsSubclassOf ContentPage. RegisterViewModels does the same with typeof(MainViewModel).Assembly and ViewModelBase. Each result goes to container.Register with LifeCycle.Transient, and then the matching factory is registered as a singleton. The two queries differ only in the base type and the anchor, and any fix I make to one has to be copied to the other by hand.

The first weakness is the filter. !t.IsAbstract && t.IsSubclassOf(...) says nothing about generic parameters. Say someone adds a reusable, non-abstract PagedListViewModel<T> that derives from ViewModelBase. GetTypes returns the open definition PagedListViewModel`1. It is not abstract, and IsSubclassOf(typeof(ViewModelBase)) returns true because its base type is ViewModelBase. Under the present lines it goes into the transient registrations, though no instance of an open generic type can ever exist. The container probably fails on that entry only when something asks for it, or when it checks its registrations, and either way the cause is far from the scan. The same applies to a type nested inside a generic class, which also carries unbound generic parameters.

The second weakness is Assembly.GetTypes. It is all or nothing: if one type in the assembly cannot be loaded, for example because a linker has stripped a dependency that type refers to, it throws ReflectionTypeLoadException. Here that exception comes out of RegisterViewModels, which CreateContainer calls right after registering the container itself, and App sets Container = new ContainerRegistrations().CreateContainer(), so the app would stop at startup over a type that may have nothing to do with pages or view models. The exception already holds the types that did load in its Types array, with null entries for the ones that did not.

I want one private helper, generic over the base type, that takes the assembly to scan and returns the concrete, closed subclasses. Both registration methods call it with their own anchor, typeof(MainPage).Assembly and typeof(MainViewModel).Assembly, which are probably the same assembly. Keeping both anchors means the set of assemblies scanned stays as it is. A second small helper wraps GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types.

For the generic test I use ContainsGenericParameters rather than IsGenericTypeDefinition. Both catch PagedListViewModel`1. ContainsGenericParameters also catches a non-generic class nested inside a generic one, which is just as impossible to build, so it is the honest condition for "the container can build this". IsAbstract stays, and so does IsSubclassOf, which still leaves ContentPage and ViewModelBase themselves out, so the comment about that stays true.

I thought about leaving the two queries inline and only appending the extra condition to each. That would fix the generic case, but the load handling would then mean two try/catch blocks around two GetTypes calls, and the next tweak to the rule would again have to be made twice. A helper generic over TBase keeps the rule in one place, and because it returns IEnumerable<Type>, which is what the Where calls produce now, container.Register(views, ...) and container.Register(viewModels, ...) get the same static type as before.

I also considered scanning the assembly once in CreateContainer and handing the type list to both methods. That is a caching change with nothing to do with this problem, and it would spread the anchor choice across methods, so I leave it out.

Swallowing the load exception is a real trade-off. If the type that failed is a page, it is simply not registered, and navigating to it fails later instead of the whole app failing at launch. I accept that: one broken page no longer takes down every other screen, and the failing type would probably not be constructible anyway. The catch is narrow. It covers only ReflectionTypeLoadException from GetTypes, so other exceptions still propagate as they do now.

Two example inputs show the difference. For an assembly that holds MainPage, MainViewModel and an open PagedListViewModel<T> : ViewModelBase, the present lines register MainViewModel and PagedListViewModel`1 as view models. The new lines register only MainViewModel, and MainPage is registered as a page either way. For an assembly where GetTypes throws with Types equal to MainPage, null and MainViewModel, the present lines let the exception escape CreateContainer. The new lines register MainPage as a transient page and MainViewModel as a transient view model, and startup goes on to RegisterServices.

Everything else stays put. CreateContainer is untouched, so the container still registers itself first, then view models, then views, then services. Lifecycles are unchanged, and the factories are still registered right after their scans. Internal view models such as BoardGridViewModel are still found, because both GetTypes and ex.Types include non-public types. The helper needs Type, IEnumerable<T>, Assembly and ReflectionTypeLoadException, so System, System.Collections.Generic and System.Reflection join the existing System.Linq import. The file header says the scan finds every concrete view model and page, which becomes incomplete, so I extend it to say that open generic definitions are skipped and that a partial load still registers what loaded. The inline comment in RegisterViews says "non-abstract type", and I sharpen it to concrete, closed types.

A test should pin down both behaviours without going through CreateContainer, since RegisterServices reaches into DependencyService. Feeding a small assembly, or the helpers reached through reflection, with an open generic ViewModelBase subclass should show it absent from the result while closed subclasses are present. The abstract base itself and ContentPage should stay excluded. For the load path, a stub that throws ReflectionTypeLoadException with a Types array containing nulls should return exactly the non-null types and not throw.

One last check: Type has IsDefined and ContainsGenericParameters directly, and none of the RALTABEX or Xamarin.Forms namespaces imported here probably define a type named Assembly or Type that would clash with the new System.Reflection import. I still have to confirm that at build time.

@@ -1,11 +1,16 @@
 /*
  * Builds the app's IoC container. The container first registers itself, then every concrete view
- * model and page type found by scanning this assembly, then the services. Pages and view models
+ * model and page type found by scanning this assembly, then the services. The scan leaves out
+ * open generic definitions, because the container can never construct them, and if some types of
+ * the assembly fail to load, the ones that did load are still registered. Pages and view models
  * are registered as transient, and factories and services as singletons. The leaderboard
  * implementation is chosen at registration time from the platform configuration, so that
  * configuration has to be registered before it is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RALTABEX.Core.IoC.Enums;
 using RALTABEX.Core.IoC.Implementations;
 using RALTABEX.Core.IoC.Interfaces;
@@ -84,13 +89,10 @@
 
         private void RegisterViews(IContainer container)
         {
-            // Picks every non-abstract type in MainPage's assembly that derives, directly or
+            // Picks every concrete, closed type in MainPage's assembly that derives, directly or
             // indirectly, from ContentPage. IsSubclassOf excludes ContentPage itself, and a new
             // page needs no explicit registration here.
-            var views = typeof(MainPage)
-                .Assembly
-                .GetTypes()
-                .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ContentPage)));
+            var views = FindConcreteSubclasses<ContentPage>(typeof(MainPage).Assembly);
 
             container.Register(views, LifeCycle.Transient);
             container.Register<IViewFactory, ViewFactory>(LifeCycle.Singleton);
@@ -100,13 +102,39 @@
         {
             // Same scan for ViewModelBase subclasses, internal ones such as BoardGridViewModel
             // included, so new view models are registered automatically.
-            var viewModels = typeof(MainViewModel)
-                .Assembly
-                .GetTypes()
-                .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ViewModelBase)));
+            var viewModels = FindConcreteSubclasses<ViewModelBase>(typeof(MainViewModel).Assembly);
 
             container.Register(viewModels, LifeCycle.Transient);
             container.Register<IViewModelFactory, ViewModelFactory>(LifeCycle.Singleton);
         }
+
+        // Returns every type in the assembly that the container can build as a TBase: it derives
+        // from TBase, is not abstract and has no unbound generic parameters. That last check skips
+        // open generic definitions and types nested inside them, which can never be instantiated.
+        private static IEnumerable<Type> FindConcreteSubclasses<TBase>(Assembly assembly)
+        {
+            var baseType = typeof(TBase);
+
+            return LoadTypes(assembly)
+                .Where(t => !t.IsAbstract
+                    && !t.ContainsGenericParameters
+                    && t.IsSubclassOf(baseType));
+        }
+
+        // Assembly.GetTypes throws ReflectionTypeLoadException as soon as a single type cannot be
+        // loaded, for example when a dependency it refers to has been stripped. The types that did
+        // load are still listed in the exception (the failed ones are null there), so registration
+        // carries on with those instead of stopping the whole app at startup.
+        private static IEnumerable<Type> LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
